The only way to learn whether a block position has an observer facing it is to notify the observers, which also fires their pulse. Code that just wants to know, for example before doing redstone work for a change, needs a side-effect-free answer that always agrees with what a notification would trigger.

NotifyObservers looks at each neighbour in Vector3i.Directions6, reads its block, and activates it when the block is an observer whose anti-face direction equals the offset from the changed position. That test sits inline in the same if statement that calls RedstoneManager.Activate, and the method returns nothing. The knowledge of who is watching a cell therefore exists only for the moment it is used to start a pulse.

I want a read-only question beside the notification. Returning a flag or count from NotifyObservers is the tempting shortcut, but it answers only after the pulse has been requested, which is the side effect to avoid. Copying the condition into a second loop would work today, yet the facing rule is easy to get backwards and the two copies could drift apart. So I move the item and facing test into one private helper, IsWatching, and let both NotifyObservers and a new public IsObserved go through it. The query needs only the position and the terrain, since it never touches the redstone manager.

Take position (5, 64, 5) with an observer at (6, 64, 5). The offset is (1, 0, 0). If the observer faces negative X, its anti-face is positive X and matches the offset: today a notification activates it, and it still does, while IsObserved returns true and activates nothing. If it faces positive X instead, the anti-face is negative X, so a notification skips it now and afterwards, and IsObserved returns false. The query can stop at the first match, whereas the notification must keep visiting all neighbours because several observers may watch the same cell.

NotifyObservers keeps its signature, its order and its activation call, so the backpack inventory component that calls it with its own position, terrain and redstone subsystems is unaffected. Tests should pin down both facings above, a position with no observer around it, a non-observer block whose face happens to match, and that asking the question queues no activation. A case with two observers on one cell should confirm that a notification still reaches both.

@@ -96,6 +96,25 @@
         }
 
         /// <summary>
+        /// Returns true when at least one observer watches the given position. Activates nothing.
+        /// </summary>
+        public static bool IsObserved(Vector3i worldPos, SubsystemTerrain subsystemTerrain) {
+            for (int i = 0; i < Vector3i.Directions6.Length; i++) {
+                var offsetPos = Vector3i.Directions6[i];
+                if (IsWatching(worldPos + offsetPos, offsetPos, subsystemTerrain))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /** Is there an observer at observerPos that faces back along offsetPos, the step from the watched position to it. **/
+        private static bool IsWatching(Vector3i observerPos, Vector3i offsetPos, SubsystemTerrain subsystemTerrain) {
+            var blockData = subsystemTerrain.World.GetBlock(observerPos);
+            return blockData.ItemId == ItemId.Observer && blockData.FaceDirection.Anti() == offsetPos.ToDirrection();
+        }
+
+        /// <summary>
         /// Activates existing observers near the given position.
         /// </summary>
         public static void NotifyObservers(Vector3i worldPos, SubsystemTerrain subsystemTerrain, SubsystemRedstone subsystemRedstone) {
@@ -106,8 +125,7 @@
                 var neighbourWorldPos = worldPos + neighbourOffsetPos;
 
                 // check for observer which watching the position.
-                var neighbourBlockData = subsystemTerrain.World.GetBlock(neighbourWorldPos);
-                if (neighbourBlockData.ItemId == ItemId.Observer && neighbourBlockData.FaceDirection.Anti() == neighbourOffsetPos.ToDirrection())
+                if (IsWatching(neighbourWorldPos, neighbourOffsetPos, subsystemTerrain))
                     subsystemRedstone.RedstoneManager.Activate(neighbourWorldPos, RedstoneActivationData.ActivationPower(ACTIVE));
             }
         }
